Today an image layout item keeps no record of what has changed. Setting a variable to the value it already holds looks the same as a real change. Re-applying the same state looks the same as a new one. So whatever draws the layout has to treat every item and every sub-item as changed on every update.

The item should record which of its variables, its own state and its sub-items' states actually changed since the last time someone took note. It should be able to say which sub-items are affected. It should also accept several variable values in one go under a single lock.

Right now SetVariable takes v_varLock, writes Vars[name] = val and returns nothing. A caller that copies values across in a loop, the way the monitor form does with item.SetVariable(var, td.GetVariable(var)), gets no signal back. The same goes for the State setters on the item and on SubItem. They only skip the assignment when the incoming string is identical to the stored one. Nothing is remembered about whether a visible value moved. Anything deciding what to repaint has to redraw everything.

The table is already guarded by v_varLock, and every read and write of Vars goes through it. That makes the lock the natural home for a change record too. I want three things under it. The first is an overall _Changed flag. The second is the set of variable names whose value really changed. The third is the set of sub-items whose State changed. All three are kept until a consumer calls AcceptChanges. A single lock also means the record can never disagree with the table it describes.

"Really changed" has to be defined exactly. I compare the old and new values with object.Equals, so boxed numbers and strings compare by value. The old value is read with Vars[name], which GetVariable already does. GetText treats a null result from GetVariable as "missing", so that indexer probably yields null for an unknown key rather than throwing. Under that reading, the first SetVariable("temp", 25) sees null, records "temp" as changed and returns true. A second SetVariable("temp", 25) sees an equal value, records nothing and returns false. Today both calls simply store 25. One edge case follows: setting a never-seen variable to null compares null with null and counts as no change. That is right, because GetVariable returns null before and after either way.

I still store the value unconditionally before comparing. The table ends up exactly as it does today, and only the bookkeeping depends on the comparison. Changing SetVariable from void to bool is source compatible. Callers that use it as a statement keep compiling and behave as before.

For batches I add SetVariables, which takes an IDictionary<string, object>. It walks the pairs inside one lock and returns how many of them changed. Both entry points share a private SetVariableLocked helper, so the comparison rules cannot drift apart. Taking the lock once means GetVariable cannot interleave between the entries of one batch. It does not promise that a whole paint pass sees one batch, because GetText calls GetVariable once per sub-item. I keep the doc comment to the narrower claim.

The State setters need care. The stored value is always lowercased, but the existing guard compares against the raw incoming value. With _State holding "error1", setting "Error1" passes the guard and rewrites the same text. If I hooked change tracking onto that guard as it stands, every mixed-case assignment would look like a change. So I lowercase first and compare the lowercased value. Only when it differs do I store it and mark the change. The observable state stays the same: "Error1" still ends up as "error1". A null value still throws from ToLower exactly as before, because _State is never null and the old guard let null through to ToLower as well.

The item setter calls MarkChanged(null), which only raises the overall flag. The SubItem setter calls Parent.MarkChanged(this), which also puts the sub-item into the changed set. MarkChanged is private to ImageLayoutItem, but SubItem is nested inside it, so it can call it. HashSet<SubItem> compares by reference because SubItem does not override Equals, and that is exactly what I want.

Knowing which sub-items a changed variable affects means reproducing the branch order of GetText. A sub-item shows a runtime variable only when Config.Data is set, is not "name", and is not one of the template item's own Args. In the last two of those cases GetText never touches Vars. I give SubItem a ShowsVariable property that encodes exactly those conditions, right next to GetText, so the two stay in step. GetChangedSubItems then walks SubItems in order and returns those whose State changed, plus those whose ShowsVariable is true and whose Config.Data is in the changed-variable set. Keeping SubItems order means a consumer repaints in the same order the layout draws.

Take a concrete case. A template item has data="temp" and unit="V", the item is freshly accepted, and SetVariable("temp", 25) is called. Today GetText gives "25V", but nothing says the sub-item needs repainting. With the new lines GetText still gives "25V". Changed is true, IsVariableChanged("temp") is true, and GetChangedSubItems returns that one sub-item. A sibling whose data is "name" is not returned even if someone sets a variable called "name", because GetText never reads it.

A freshly constructed item has never been drawn, so it should report Changed as true until the first AcceptChanges. I initialise _Changed to true for that reason. The per-variable and per-sub-item sets start empty, because nothing specific has changed yet. A consumer that wants to draw everything on first sight can simply check Changed. AcceptChanges clears the flag and both sets under the lock.

I deliberately leave AddCount and ResetState out of the tracking. They drive the SubImageItem counters, which advance on every tick anyway, so flagging them would make Changed permanently true and useless. NotSyncTime and MouseOnImage also stay as they are. Nothing in this item decides their meaning, and they probably matter to code elsewhere.

The header comment says only SetVariable and GetVariable share the lock. It has to mention SetVariables and the change record. I add a short doc comment on the new fields saying they sit under v_varLock alongside Vars. The existing comment on Vars stays true as written.

A test should cover several cases. SetVariable returns true for a new value, false for an equal one, and true again for a different one. SetVariables returns the count of changed entries only. Setting State to "Error1" when it is "error1" leaves Changed false after an AcceptChanges. Setting a sub-item's State to a new value puts exactly that sub-item in GetChangedSubItems. A sub-item whose data names one of its own Args is never returned for a variable change. AcceptChanges empties everything.

@@ -3,8 +3,10 @@
  * template that config points to. The constructor creates a default image from the template's
  * image and one SubItem per template item, and indexes named sub-items by lowercase name. AddCount
  * and ResetState pass down to the SubImageItem objects of the item and its sub-items.
- * SubItem.GetText reads values set through SetVariable; SetVariable and GetVariable share one lock
- * around the variable table.
+ * SubItem.GetText reads values set through SetVariable; SetVariable, SetVariables and GetVariable
+ * share one lock around the variable table. Changes to variables and to the State of the item or
+ * of a sub-item are recorded under the same lock until AcceptChanges, so a caller can tell which
+ * items and sub-items need repainting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         DictionaryEx<string, object> Vars = new DictionaryEx<string, object>();
         private object v_varLock = new object();
 
+        /// <summary>
+        /// Change record since the last AcceptChanges, guarded by v_varLock like Vars. A new item
+        /// counts as changed until it is accepted once.
+        /// </summary>
+        private bool _Changed = true;
+        private HashSet<string> _ChangedVars = new HashSet<string>();
+        private HashSet<SubItem> _ChangedSubItems = new HashSet<SubItem>();
+
         public ImageLayoutItem(SampleImageLayout imglayout, ImageLayoutItemConfig cfg)
         {
             Parent = imglayout;
@@ -86,8 +96,17 @@
         public string State
         {
             get { return _State; }
-            // Values are stored lowercased, so setting "Error1" stores "error1".
-            set { if (_State != value) { _State = value.ToLower(); } }
+            // Values are stored lowercased, so setting "Error1" stores "error1"; a change is
+            // recorded only when the lowercased value differs from the stored one.
+            set
+            {
+                string lower = value.ToLower();
+                if (_State != lower)
+                {
+                    _State = lower;
+                    MarkChanged(null);
+                }
+            }
         }
 
         public void ResetState()
@@ -101,12 +120,45 @@
             }
         }
 
-        public void SetVariable(string name, object val)
-        {
-            lock (v_varLock)
-            {
-                Vars[name] = val;
-            }
+        /// <summary>
+        /// Stores a variable and returns true when the new value differs from the stored one
+        /// (compared with object.Equals); only then is the variable recorded as changed.
+        /// </summary>
+        public bool SetVariable(string name, object val)
+        {
+            lock (v_varLock)
+            {
+                return SetVariableLocked(name, val);
+            }
+        }
+
+        /// <summary>
+        /// Stores several variables with one acquisition of the lock, so GetVariable cannot
+        /// interleave with the batch. Returns how many of them changed.
+        /// </summary>
+        public int SetVariables(IDictionary<string, object> vals)
+        {
+            int count = 0;
+            lock (v_varLock)
+            {
+                foreach (KeyValuePair<string, object> kv in vals)
+                {
+                    if (SetVariableLocked(kv.Key, kv.Value))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private bool SetVariableLocked(string name, object val)
+        {
+            object old = Vars[name];
+            Vars[name] = val;
+            if (object.Equals(old, val))
+                return false;
+            _Changed = true;
+            _ChangedVars.Add(name);
+            return true;
         }
 
         public object GetVariable(string name)
@@ -114,6 +166,61 @@
             lock (v_varLock)
             {
                 return Vars[name];
+            }
+        }
+
+        /// <summary>
+        /// True when a variable, the item State or a sub-item State changed since the last
+        /// AcceptChanges.
+        /// </summary>
+        public bool Changed
+        {
+            get { lock (v_varLock) { return _Changed; } }
+        }
+
+        public bool IsVariableChanged(string name)
+        {
+            lock (v_varLock)
+            {
+                return _ChangedVars.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Sub-items whose State changed, or whose shown variable changed, since the last
+        /// AcceptChanges, in SubItems order.
+        /// </summary>
+        public List<SubItem> GetChangedSubItems()
+        {
+            List<SubItem> list = new List<SubItem>();
+            lock (v_varLock)
+            {
+                foreach (SubItem si in SubItems)
+                {
+                    if (_ChangedSubItems.Contains(si) || (si.ShowsVariable && _ChangedVars.Contains(si.Config.Data)))
+                        list.Add(si);
+                }
+            }
+            return list;
+        }
+
+        public void AcceptChanges()
+        {
+            lock (v_varLock)
+            {
+                _Changed = false;
+                _ChangedVars.Clear();
+                _ChangedSubItems.Clear();
+            }
+        }
+
+        private void MarkChanged(SubItem si)
+        {
+            lock (v_varLock)
+            {
+                _Changed = true;
+                if (si != null)
+                    _ChangedSubItems.Add(si);
             }
         }
 
@@ -150,6 +257,19 @@
             }
 
             /// <summary>
+            /// True when GetText takes its text from a runtime variable, that is when data is set,
+            /// is not "name" and is not one of the template item's own attributes.
+            /// </summary>
+            public bool ShowsVariable
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Config.Data) && !"name".Equals(Config.Data)
+                        && !Config.Args.ContainsKey(Config.Data);
+                }
+            }
+
+            /// <summary>
             /// Chooses the text in this order: the layout item title when data is "name", then the
             /// template item's own attribute named by data, then the runtime variable of that name.
             /// A variable 25 with unit "V" gives "25V"; an empty value gets no unit, and a missing
@@ -200,7 +320,15 @@
             public string State
             {
                 get { return _State; }
-                set { if (_State != value) { _State = value.ToLower(); } }
+                set
+                {
+                    string lower = value.ToLower();
+                    if (_State != lower)
+                    {
+                        _State = lower;
+                        Parent.MarkChanged(this);
+                    }
+                }
             }
         }
     }
